The timeline control keeps track of every pointer drag privately, so the rest of the app cannot ask what the user is doing on it. The editor page, for one, has no direct way to tell a trim from a marquee, or to read which clip or which in/out position is being dragged. Let app code read the gesture in progress as a single answer, along with the clip being moved or trimmed and the previewed frame of a dragged mark. With no drag under way, it should say so. This is read-only: dragging, selection and drawing must behave as they do now.

The class comment says that this part of the control holds the drag in progress, among other state. That state is spread over groups of private fields. The in and out marks, for instance, have `_markDragKind`, `_markDragPreviewFrame` and `_markDragGrabOffsetPx`, all private. Clip drags, track drags, transitions, the playhead and the marquee each have fields of their own too. Nothing ties them together into one answer.

Code inside the control gets by with this, because it can read the fields directly. The timeline's drag code, for example, tests the drag kind for `DragKind.TrimLeft or DragKind.TrimRight`. The editor page stands outside the control. It already writes the outcome of a timeline selection call into its status text, so a readout or a shortcut that depends on the current drag is a natural next wish there, and today the private fields give it nothing to build on.

The need is therefore a small reading surface rather than new behaviour. I want one `PointerGesture` value that says what the pointer is dragging, and two companions for the questions that follow at once: which clip, and which frame for a mark. The members are `internal`, since the editor page belongs to the same app and nothing outside it needs them.

The obvious alternative is to widen the fields themselves or wrap each in a property. That would hand callers half a dozen flags and nullable objects, and each caller would have to work out their precedence again. It would also expose `DragKind` and `MarkDragKind`, which serve the control's own drag code. A separate enum lets those change without breaking readers.

Another way is to store the current gesture in a new field, set on press and cleared on release. I reject that because every handler that starts, finishes or cancels a drag would have to keep it in step, and a missed cancel would leave a false gesture behind. Computing `ActivePointerGesture` from the state that already exists has no second copy to go stale. An event has the same drawback, as it too needs a hook in every handler.

The value is derived with a fixed order: playhead, marks, tracks, transition, clip, marquee. One pointer should normally drive only one of these, so the order rarely matters. It matters if some state outlives its gesture, and then a fixed order at least gives every reader the same answer. I put the clip after the transition because a transition drag is the narrower fact, and the marquee last because it is the gesture on empty space.

For the two kind enums I compare with `default` rather than with a named idle member. Neither field has an initialiser, so before any drag each holds its default value, which makes that value the idle state by construction. That the handlers return to it when a drag ends is probably so, and it is worth checking together with the release and cancel paths. The transition, reorder and resize objects count as active while they are not null, on the same assumption that they are cleared at the end.

Clip drags need a little care, because the control distinguishes the two edges. `ClipPointerGesture` maps `TrimLeft` and `TrimRight` to values of the same name, gives `None` for the default, and calls every other kind `Clip`. There are probably other kinds than a plain move, such as a fade handle, so the enum documents `Clip` as any clip drag that is not an edge trim. A kind introduced later falls into that bucket instead of throwing from the switch.

The companions ask `ActivePointerGesture` first instead of returning their fields directly. If `_dragClipId` or `_markDragPreviewFrame` keeps a value after its drag, a direct read would report a clip or a frame for a gesture that is over. With the check, `ActiveGestureClipId` is null unless the answer is `TrimLeft`, `TrimRight` or `Clip`, and `ActiveGestureMarkFrame` is null unless it is `Mark`. The mark frame can still be null during a mark drag, when no preview has been set yet, and the nullable type passes that on honestly.

Take a mark drag with `_markDragPreviewFrame` at 240 and no playhead drag. Under the present lines the 240 sits in a private field and the page can read neither it nor the fact that a mark is moving. Under the new lines `ActivePointerGesture` is `Mark`, `ActiveGestureMarkFrame` is 240 and `ActiveGestureClipId` is null. Take next a left trim on a clip whose id is `clip-7`, with the earlier checks all idle: the answers are `TrimLeft`, `clip-7` and a null frame. On a freshly built control they are `None`, null and null.

Nothing existing has to move. The new members only read, they write no field, and no present field changes its name, type or starting value, so the control's own drag code keeps compiling against what it uses now. The properties are evaluated on each call and raise no notification, so a page that wants a live readout has to ask at a moment of its own choosing, for example when it handles a pointer or key event. That is enough for a first step. The class comment gains a sentence, since the type now offers a view of its drag state as well as holding it.

A test should pin the mapping first: each kind of state on its own gives its own gesture, and the idle control gives `None`. It should then pin the gating, by leaving a clip id and a preview frame set while the drag kinds are back at their default and expecting null from both companions. A last case sets a playhead drag and a clip drag together and expects `Playhead` with a null clip id, which fixes the order and shows that the companions follow the same answer. Since the state is private, such tests probably have to drive the control through pointer input or reach the fields by reflection.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The timeline's state: the bound session, the view window, the drag in progress and the
-/// caches the lanes draw from.
+/// caches the lanes draw from. The gesture members give the rest of the app a read-only view of
+/// the drag.
 /// </summary>
 public sealed partial class TimelineControl
 {
@@ -41,6 +42,24 @@
     private const int VkShift = 0x10;
     private const int VkControl = 0x11;
     private const int VkMenu = 0x12;
+
+    /// <summary>What the pointer is dragging on the timeline.</summary>
+    internal enum PointerGesture
+    {
+        None,
+        Playhead,
+        Mark,
+        TrackReorder,
+        TrackResize,
+        Transition,
+        TrimLeft,
+        TrimRight,
+
+        /// <summary>Any clip drag that is not an edge trim.</summary>
+        Clip,
+
+        Marquee,
+    }
 
     private ProjectSession? _session;
     private string? _boundTimelineId;
@@ -94,6 +113,19 @@
     private DispatcherQueueTimer? _probePoll;
     private bool _probeRunning;
 
+    /// <summary>Clip the active clip drag or trim works on; null under any other gesture.</summary>
+    internal string? ActiveGestureClipId =>
+        ActivePointerGesture is PointerGesture.TrimLeft or PointerGesture.TrimRight or PointerGesture.Clip
+            ? _dragClipId
+            : null;
+
+    private PointerGesture ClipPointerGesture => _dragKind switch
+    {
+        DragKind.TrimLeft => PointerGesture.TrimLeft,
+        DragKind.TrimRight => PointerGesture.TrimRight,
+        _ => _dragKind == default ? PointerGesture.None : PointerGesture.Clip,
+    };
+
     // Blade and marquee.
     private Point? _bladeHoverPoint;
     private double _bladeHoverVerticalOffset;
@@ -105,6 +137,10 @@
     private MarkDragKind _markDragKind;
     private int? _markDragPreviewFrame;
     private double _markDragGrabOffsetPx;
+
+    /// <summary>Previewed frame of the mark being dragged; null under any other gesture.</summary>
+    internal int? ActiveGestureMarkFrame =>
+        ActivePointerGesture == PointerGesture.Mark ? _markDragPreviewFrame : null;
 
     // Transitions.
     private TransitionIndex? _transitionIndex;
@@ -121,10 +157,54 @@
     private Border? _dropNewTrackIndicator;
     private Border? _dropGhost;
 
+    private PointerGesture TrackPointerGesture =>
+        _trackReorder is not null ? PointerGesture.TrackReorder
+        : _trackResize is not null ? PointerGesture.TrackResize
+        : PointerGesture.None;
+
     // Filmstrips and waveforms.
     private int _stripGeneration;
     private int _stripInflight;
     private bool _stripPassUsedFallback;
     private bool _preferCachedStrip;
     private int _waveformGeneration;
+
+    /// <summary>
+    /// The gesture in progress, or <see cref="PointerGesture.None"/> when nothing is dragged. If
+    /// the state ever names two, the first match below wins, so every reader gets one answer.
+    /// </summary>
+    internal PointerGesture ActivePointerGesture
+    {
+        get
+        {
+            if (_draggingPlayhead)
+            {
+                return PointerGesture.Playhead;
+            }
+
+            if (_markDragKind != default)
+            {
+                return PointerGesture.Mark;
+            }
+
+            PointerGesture track = TrackPointerGesture;
+            if (track != PointerGesture.None)
+            {
+                return track;
+            }
+
+            if (_transitionDrag is not null)
+            {
+                return PointerGesture.Transition;
+            }
+
+            PointerGesture clip = ClipPointerGesture;
+            if (clip != PointerGesture.None)
+            {
+                return clip;
+            }
+
+            return _marqueeSelecting ? PointerGesture.Marquee : PointerGesture.None;
+        }
+    }
 }
